SelectByID in the employee skills data class cannot read a single skill row. It takes only an employee id string and returns every row that employee has, and an envelope holding an EmployeeSkillsSchema, which Update and Delete accept, fails with InvalidCastException. A screen that wants one skill has to fetch them all and search. SelectByID should also accept an EmployeeSkillsSchema master and return only the row with that employee id and sequence number. Passing an employee id string must keep returning all of that employee's rows, and any other master type must still be rejected.

SelectByID starts by casting the envelope's master to string and then selects from SETUP_EMP_SKILLS on EMP_ID alone. The file's own header says a row is identified by employee id plus sequence number, so the method called SelectByID actually reads by half of the identity. Update and Delete both use the full pair, taken from an EmployeeSkillsSchema master, so a caller can change or remove one exact row but has no equally exact way to read it through this method.

The cause is the unconditional cast. An EmployeeSkillsSchema already carries both values needed, EmployeeID and SequenceNumber, yet handing it over ends in InvalidCastException before any SQL is built. The comment above the cast even records that as the expected outcome. Nothing useful can depend on that failure, so giving this input a meaning is a safe place to extend the method, and the meaning follows from what the write methods already do with the same kind of envelope.

I considered a separate public method for the single row. SetupDataFactory hands out new EmployeeSkills objects, probably typed as the IDBEmpSkills interface, so a new method here would stay out of reach for most callers until that interface changed too. Letting SelectByID look at what the master is keeps the signature as it stands and makes the feature usable at once. The price is a method with two input shapes, which I think is acceptable as long as the comment states both plainly.

The condition on employee id and sequence number is currently written out in Update and again in Delete. A third copy in SelectByID would be one more place where the definition of a row's identity could drift. I would rather have one private helper, RowFilter, that builds the condition from the schema, and let all three methods use it. The two existing copies differ only by a missing space after the equals sign in Update, which makes no difference to SQL, so both statements keep matching the same row. The sequence number stays an unquoted numeric literal and the employee id still goes through SqlText.

Take a string master of E7. Today the query is SELECT * FROM SETUP_EMP_SKILLS where EMP_ID = 'E7', and it is character for character the same afterwards. Now take a schema master with EmployeeID E7 and SequenceNumber 2. Today the cast throws. Afterwards the query ends in where EMP_ID = 'E7' AND ESK_SEQUENCENO=2, so the DataSet holds that row alone, in the same SELECT * shape that callers of the string form already get.

The edges need some care. A null master passes the string cast today and ends up as an empty employee id. Since null is not an EmployeeSkillsSchema, it still goes down the string branch and produces the same query. A master of some third type, say a DataSet, still reaches the string cast and still throws InvalidCastException, before a database is created, just as now. A schema whose sequence number is not stored gives a DataSet with no rows. I do not want it to fall back to all of the employee's rows, because a caller asking for one row could then mistake the first one for the answer.

Two pieces of text have to follow the behaviour. The comment in SelectByID says a schema master throws, which stops being true, so it should describe what each master type selects. The header summarises how rows are identified and read, and a sentence there about the two forms saves a reader from finding out by surprise.

A test should store sequence numbers 1 and 2 for one employee and sequence number 2 for another, then read with a schema for the first employee and number 2 and expect exactly one row with both values matching. The second employee matters because it shows that both halves of the condition apply. Beside that, the string form should still return both rows of the first employee, an unsupported master should still throw, and Update and Delete on one of the rows should each report one affected row and leave the other rows alone.

@@ -5,7 +5,8 @@
  * master is an EmployeeSkillsSchema and return the affected row count. Read methods wrap the
  * resulting DataSet as the master of a new Envelope. A row is identified by employee id plus
  * sequence number, and SelectMaxSequenceNumber reports the highest sequence number in use for an
- * employee.
+ * employee. SelectByID reads either that single row, when the master is an EmployeeSkillsSchema,
+ * or all rows of an employee, when the master is the employee id string.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,16 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that picks out one skill row by employee id and sequence number,
+        /// without the WHERE keyword; for example, EMP_ID = 'E7' AND ESK_SEQUENCENO=2.
+        /// </summary>
+        private static string RowFilter(EmployeeSkillsSchema _row)
+        {
+            // The sequence number goes in unquoted as a numeric literal, as in Create.
+            return "EMP_ID = '" + SqlText(_row.EmployeeID) + "' AND ESK_SEQUENCENO=" + _row.SequenceNumber;
+        }
+
         #region ICRUDOperations Members
 
         public int Create(HRIS.CORE.IEnvelope _envelope)
@@ -75,7 +86,7 @@
             sbSqlCommand.Append(" ESK_LEVEL = '" + SqlText(_Master.SkillLevel) + "',");
             sbSqlCommand.Append(" SKL_ID = '" + SqlText(_Master.SkillId) + "'");
             // Employee id and sequence number together select exactly the one row to update.
-            sbSqlCommand.Append(" WHERE EMP_ID ='" + SqlText(_Master.EmployeeID) + "' AND ESK_SEQUENCENO=" + _Master.SequenceNumber);
+            sbSqlCommand.Append(" WHERE " + RowFilter(_Master));
             Database _db = DatabaseFactory.CreateDatabase();
             return _db.ExecuteNonQuery(CommandType.Text, sbSqlCommand.ToString());
         }
@@ -86,7 +97,7 @@
             EmployeeSkillsSchema _Master = (EmployeeSkillsSchema)_envelope.GetMaster();
             Database _db = DatabaseFactory.CreateDatabase();
             // Removes only the row matching both the employee and the sequence number.
-            return _db.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_EMP_SKILLS WHERE EMP_ID = '" + SqlText(_Master.EmployeeID) + "' AND ESK_SEQUENCENO=" + _Master.SequenceNumber);
+            return _db.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_EMP_SKILLS WHERE " + RowFilter(_Master));
         }
 
 
@@ -101,11 +112,22 @@
         public HRIS.CORE.IEnvelope SelectByID(HRIS.CORE.IEnvelope _envelope)
         {
             
-            // Unlike the write methods, this expects the master to be the employee id string; an
-            // EmployeeSkillsSchema master makes the cast throw InvalidCastException.
-            string _masterid = (string)_envelope.GetMaster();
+            // The master decides how much comes back: an EmployeeSkillsSchema selects the single
+            // row with its employee id and sequence number, and an employee id string selects
+            // every row of that employee. Any other type makes the string cast throw
+            // InvalidCastException.
+            object _master = _envelope.GetMaster();
+            string _filter;
+            if (_master is EmployeeSkillsSchema)
+            {
+                _filter = RowFilter((EmployeeSkillsSchema)_master);
+            }
+            else
+            {
+                _filter = "EMP_ID = '" + SqlText((string)_master) + "'";
+            }
             Database _db = DatabaseFactory.CreateDatabase();
-            string Query = "SELECT * FROM SETUP_EMP_SKILLS where EMP_ID = '" + SqlText(_masterid) + "'";
+            string Query = "SELECT * FROM SETUP_EMP_SKILLS where " + _filter;
             DataSet _result = _db.ExecuteDataSet(CommandType.Text, Query);
             IEnvelope _envelope1 = new Envelope();
             _envelope1.SetMaster(_result);
